Extension columns in the entity list often show a dash or an empty cell although another module can supply the value. Values are requested only when a page of results arrives or a hidden column is dragged into view, so a column that appears by switching list mode, or is shown without dragging, stays unfilled. Each set of values also wipes out the previous one, so a slow answer for an earlier page can blank the current page. Visible extension columns should fill however they come to be shown, keep values already received for the page, and not be requested again once filled.

The entity list shows columns that other modules contribute, and their cells are filled in a second step. UpdateView binds the page and then asks the presenter for values of the extension columns visible in ItemXtraGridView at that moment. The only other request comes from the drop handler, and only when a hidden extension column has been dragged into view. Any other way for a column to become visible produces no request at all.

The mode switch is the clearest gap. OnViewModeChanged swaps MainView and ItemXtraGridView between entityGridView and entitySelectorView. OnLoad adds every extension column to both views, but each view keeps its own column visibility. A column can therefore be visible in the selector and hidden in the detail view, and after the swap nobody asks for its values.

Take a page with entities A and B, where the detail view shows "Rating" and the selector shows "Segment". UpdateView requests only "Rating", and the answer holds a 5 under "Rating" for A. On switching to Add mode the unbound-column handler finds A in _extensionValues, indexes it with "Segment", gets an exception from the ConcurrentDictionary, and the catch writes "-". The user reads that as having no value, when in truth it was never requested.

The second weakness is that OnUpdateExtensionColumnValues assigns the incoming dictionary straight over _extensionValues. That forces every request to name all visible columns, because anything left out vanishes when the answer lands. The drop handler does exactly that: showing one more column asks again for every extension column already on screen.

Replacement also makes the arrival order matter. Suppose page one holds A and B, page two holds C and D, and the answer for page two arrives before a slow answer for page one. Today the late dictionary takes over, C is no longer a key in it, and the cells for C are left unset. Whether the presenter can really deliver out of order still has to be checked, but the ConcurrentDictionary in the signature suggests that values are probably gathered in the background.

My approach is to hold the answers for the current page in a list, newest first, and look a value up by walking that list. In the first example the switch to Add mode now requests "Segment", its answer goes to the front, and A shows the new value while "Rating" is still found in the older answer. In the second, the late answer for page one sits beside the one for page two, and C keeps its values.

I considered copying incoming values into one dictionary owned by the view. I prefer to keep the dictionaries as they are handed over, because the view reads them live today. If the presenter goes on filling one after passing it in, a copy would miss those additions. Handing over the same dictionary twice must not make the list grow, so it is taken out before being put at the front. A null answer still leaves the view with no values, as it does now.

The list has to be emptied when a new page is bound, and before the binding source changes, since rebinding can already make the grid ask for unbound data. Without that, a refresh could show old values if FormattedEntity compares by identity of the record rather than by reference, which I would have to check. UpdateView then asks for all visible extension columns unconditionally, so the presenter gets the same call per page as before, even when no extension column is visible.

For the other triggers I want a request only for visible columns that have no value yet for any entity on the page. I deliberately do not remember which columns have been requested. Such a record would mark a column as done even if its load failed, and it would lose columns if the presenter happens to abandon an earlier load when a new one starts. Judging by what has arrived means an unanswered column is simply included again. The price is an occasional duplicate request while an answer is on its way, and a repeated one for a column that never gets a value.

For columns shown without a drag I use the ColumnPositionChanged event of both views. It should be raised when a column is shown or hidden as well as when it is reordered, though that is worth confirming by hand against the DevExpress version in use. The handler ignores its sender and looks at ItemXtraGridView, because only the active view needs values now and the other one is handled when the mode changes. A plain reorder finds nothing missing and sends nothing, provided the visible columns have been answered.

A drag would then be noticed twice, once by the position event and once by the drop. The drop handler already relies on the column being visible by the time it runs, so the position event comes first. While columnMovingFieldName is set, the position handler therefore leaves the work to the drop. That makes a leftover value harmful: today the field is cleared only after a load, so an abandoned drag leaves it set. I clear it at the start of every drag and at every drop, whatever the dragged object is. Both drag handlers keep their names and signatures, since they are probably attached in the designer half of the class.

A mode change can probably happen before OnLoad has filled addedColumns, or before any page is bound. The shared loading routine returns quietly in both cases. The drop handler gains from this too, because its hard cast of the data source would throw if nothing had been searched yet. The module code creates this view through SmartParts.AddNew, and neither the constructor nor any public member changes for it.

One behaviour does shift: hiding an extension column and dragging it back no longer reloads values that are already held for the page. A new page of results still fetches them afresh. What a cell displays keeps its meaning, with "-" for an entity that appears in some answer but has no value for the column, and an unset cell for an entity in no answer. Looking the value up with TryGetValue also means a missing key no longer costs an exception for each cell drawn.

A test with a fake presenter should pin down a few things. After a page is bound with "Rating" visible, switching to a view that shows "Segment" asks for "Segment" alone once "Rating" has been answered, and switching back asks for nothing. Two answers covering different columns leave both readable. An answer for A and B that arrives after the one for C and D leaves C and D intact. A mode change before any results makes no call, and dragging in a hidden column gives a single request.

@@ -2,10 +2,13 @@
  * Shows entities in a DevExpress grid and hands search, create, open, delete, refresh and close
  * actions to an injected EntityListViewPresenter. The grid switches between a detail view and a
  * compact banded selector view according to the list mode. During OnLoad the view fires a global
- * event to collect extension columns from other modules and adds each one to both views. The
- * presenter later returns the column values through OnUpdateExtensionColumnValues, and the
- * unbound-column handler reads them from there. The presenter must be injected before OnLoad, and
- * addedColumns is filled in OnLoad before UpdateView and the drag handlers read it.
+ * event to collect extension columns from other modules and adds each one to both views. Values
+ * are requested for a new page, and again whenever an extension column without values becomes
+ * visible, be it by dragging, by another column change or by a switch of the list mode. The
+ * presenter returns them through OnUpdateExtensionColumnValues, which keeps every answer for the
+ * current page, and the unbound-column handler reads them from there. The presenter must be
+ * injected before OnLoad, and addedColumns is filled in OnLoad before UpdateView and the drag
+ * handlers read it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,15 +51,17 @@
         /// </summary>
         private Dictionary<string, ExtensionColumnInfo> addedColumns;
         /// <summary>
-        /// FieldName of a hidden extension column whose drag has started. The drop handler clears
-        /// it after loading that column's values.
+        /// FieldName of a hidden extension column whose drag is in progress, otherwise null. Every
+        /// drag start and every drop resets it.
         /// </summary>
         private string columnMovingFieldName;
         /// <summary>
-        /// Extension values per entity, keyed by column FieldName. Stays null until the presenter
-        /// supplies values.
-        /// </summary>
-        private IDictionary<FormattedEntity, ConcurrentDictionary<string, object>> _extensionValues;
+        /// Answers received from the presenter since the current page was bound, newest first. Each
+        /// holds extension values per entity, keyed by column FieldName, and may cover only some of
+        /// the columns.
+        /// </summary>
+        private readonly List<IDictionary<FormattedEntity, ConcurrentDictionary<string, object>>> _extensionAnswers =
+            new List<IDictionary<FormattedEntity, ConcurrentDictionary<string, object>>>();
 
         public EntityListView()
         {
@@ -106,11 +111,27 @@
                 entityGridView.AddColumn(ext);
                 entitySelectorView.AddColumn(ext);
             }
+
+            // Attached only now, so that adding the columns above does not trigger any loading.
+            entityGridView.ColumnPositionChanged += entityView_ColumnPositionChanged;
+            entitySelectorView.ColumnPositionChanged += entityView_ColumnPositionChanged;
         }
 
         public void OnUpdateExtensionColumnValues(IDictionary<FormattedEntity, ConcurrentDictionary<string, object>> extensionValues)
         {
-            _extensionValues = extensionValues;
+            // An answer may cover only the columns that were missing, so it joins the earlier ones
+            // instead of replacing them. A null answer discards everything held so far.
+            if (extensionValues == null)
+            {
+                _extensionAnswers.Clear();
+            }
+            else
+            {
+                // The same dictionary may be handed over repeatedly while it is being filled.
+                _extensionAnswers.Remove(extensionValues);
+                _extensionAnswers.Insert(0, extensionValues);
+            }
+
             // RefreshData makes each view raise CustomUnboundColumnData again, which picks up the
             // new values.
             entityGridView.RefreshData();
@@ -120,37 +141,54 @@
         private EntityListViewPresenter _presenter;
         /// <summary>
         /// Finishes the drag that DragObjectStart recorded. If a hidden extension column with that
-        /// FieldName is now visible, values are reloaded for the current page and every visible
-        /// extension column. For example, dragging hidden column "X" into view loads values for "X"
-        /// plus any extension columns already showing.
+        /// FieldName is now visible, the values still missing for the current page are loaded. For
+        /// example, dragging hidden column "X" into view loads values for "X", but not for
+        /// extension columns that are already filled.
         /// </summary>
         private void entityDataGridView_DragObjectDrop(object sender, DragObjectDropEventArgs e)
         {
             var gridView = (GridView)sender;
 
+            // The drag is over whatever was dropped, so later column changes are handled by
+            // ColumnPositionChanged again.
+            var movedFieldName = columnMovingFieldName;
+            columnMovingFieldName = null;
+
             var column = e.DragObject as GridColumn;
 
             if (column == null)
                 return;
 
-            if (column.Visible && (columnMovingFieldName == column.FieldName) && addedColumns.ContainsKey(column.Name))
-            {
-                // The cast relies on UpdateView having set the binding source to an IPagedList.
-                _presenter.LoadExtensionColumnValues(((IPagedList<FormattedEntity>)itemBindingSource.DataSource).ToArray(), addedColumns.Where(ac => gridView.Columns.ColumnByName(ac.Key).Visible).Select(ac => ac.Value).ToList());
-                columnMovingFieldName = null;
-            }
+            if (column.Visible && (movedFieldName == column.FieldName) && addedColumns.ContainsKey(column.Name))
+                LoadMissingExtensionColumnValues(gridView);
         }
 
         private void entityDataGridView_DragObjectStart(object sender, DragObjectStartEventArgs e)
         {
+            // Forgets an earlier drag that ended without a drop.
+            columnMovingFieldName = null;
+
             GridColumn column = e.DragObject as GridColumn;
             if (column == null)
                 return;
 
             // Only drags of hidden extension columns are tracked. Drags of visible or built-in
-            // columns leave the field unchanged.
+            // columns leave the field empty.
             if (!column.Visible && addedColumns.ContainsKey(column.Name))
                 columnMovingFieldName = column.FieldName;
+        }
+
+        /// <summary>
+        /// Loads values for extension columns that were shown without being dragged. Only the
+        /// active view matters here, the other one is checked when the list mode changes.
+        /// </summary>
+        private void entityView_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            // While a hidden extension column is being dragged, the drop handler does the loading.
+            if (columnMovingFieldName != null)
+                return;
+
+            LoadMissingExtensionColumnValues(ItemXtraGridView);
         }
 
         public override RibbonPageCategory ContextualRibbonPageCategory
@@ -174,6 +212,10 @@
                 entityListGridControl.MainView = entityGridView;
                 ItemXtraGridView = entityGridView;
             }
+
+            // The two views can show different extension columns, so the one that just became
+            // active may need values that were never requested for this page.
+            LoadMissingExtensionColumnValues(ItemXtraGridView);
         }
 
         protected override void OnItemOpen(SelectEventArgs e)
@@ -201,18 +243,77 @@
 
         void IEntityListView.UpdateView(IPagedList<FormattedEntity> results)
         {
-            // The steps run in order: rebind the rows, update the paging display, then request
-            // values for the extension columns visible in the active view.
+            // The steps run in order: drop the values of the previous page, rebind the rows, update
+            // the paging display, then request values for the extension columns visible in the
+            // active view.
+            _extensionAnswers.Clear();
             itemBindingSource.DataSource = results;
 
             this.SetPageInfo(new PageInfo(results.PageIndex, results.PageSize), results.Count, results.TotalCount);
 
-            _presenter.LoadExtensionColumnValues(results.ToArray(), addedColumns.Where(ac => ItemXtraGridView.Columns.ColumnByName(ac.Key).Visible).Select(ac => ac.Value).ToList());
+            _presenter.LoadExtensionColumnValues(results.ToArray(), GetVisibleExtensionColumns(ItemXtraGridView));
         }
 
         void IEntityListView.UpdateLookUp(IList<EntityTypeInfo> entityTypes)
         {
             entityTypeBindingSource.DataSource = entityTypes;
+        }
+
+        private List<ExtensionColumnInfo> GetVisibleExtensionColumns(ColumnView view)
+        {
+            return addedColumns.Where(ac => view.Columns.ColumnByName(ac.Key).Visible).Select(ac => ac.Value).ToList();
+        }
+
+        /// <summary>
+        /// Requests values for those visible extension columns of the view that have none yet on
+        /// the current page. A column whose answer is still outstanding is requested again.
+        /// </summary>
+        private void LoadMissingExtensionColumnValues(ColumnView view)
+        {
+            // The list mode can change before OnLoad has collected the columns.
+            if (addedColumns == null)
+                return;
+
+            // Until the first UpdateView there is no page to load values for.
+            var page = itemBindingSource.DataSource as IPagedList<FormattedEntity>;
+            if (page == null)
+                return;
+
+            var entities = page.ToArray();
+            var missingColumns = GetVisibleExtensionColumns(view)
+                .Where(col => !HasExtensionValues(entities, view.Columns.ColumnByName(col.Name).FieldName))
+                .ToList();
+
+            if (entities.Length > 0 && missingColumns.Count > 0)
+                _presenter.LoadExtensionColumnValues(entities, missingColumns);
+        }
+
+        private bool HasExtensionValues(IEnumerable<FormattedEntity> entities, string fieldName)
+        {
+            foreach (var entity in entities)
+            {
+                object value;
+                if (TryGetExtensionValue(entity, fieldName, out value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the value up in the answers for the current page. The newest answer that has the
+        /// column for this entity wins.
+        /// </summary>
+        private bool TryGetExtensionValue(FormattedEntity entity, string fieldName, out object value)
+        {
+            foreach (var answer in _extensionAnswers)
+            {
+                ConcurrentDictionary<string, object> values;
+                if (answer.TryGetValue(entity, out values) && values != null && values.TryGetValue(fieldName, out value))
+                    return true;
+            }
+
+            value = null;
+            return false;
         }
 
         protected override void OnPerformSearch(SearchEventArgs e)
@@ -339,23 +440,17 @@
         private void entitySelectorView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // Handles only get-data requests, and only once extension values exist.
-            if (!e.IsGetData || _extensionValues == null || itemBindingSource == null)
+            if (!e.IsGetData || _extensionAnswers.Count == 0 || itemBindingSource == null)
                 return;
 
             var entity = (FormattedEntity)itemBindingSource[e.ListSourceRowIndex];
-            // Entities without values leave the cell unset. A missing FieldName key makes the
-            // ConcurrentDictionary indexer throw, and the catch shows "-" instead.
-            if (_extensionValues.ContainsKey(entity))
-            {
-                try
-                {
-                    e.Value = _extensionValues[entity][e.Column.FieldName];
-                }
-                catch
-                {
-                    e.Value = "-";
-                }
-            }
+            // Entities that no answer mentions leave the cell unset. An entity that is mentioned
+            // but has no value for this column shows "-".
+            object value;
+            if (TryGetExtensionValue(entity, e.Column.FieldName, out value))
+                e.Value = value;
+            else if (_extensionAnswers.Any(answer => answer.ContainsKey(entity)))
+                e.Value = "-";
         }
     }
 }
